Initializing the WPF side can hang or take the host down. If no application is passed in but one already exists, for example on a second initialization or when the host already runs WPF, a second application is created on a new thread. WPF refuses that. The exception is unhandled on a background thread, and the caller waits forever for a startup that never comes.

Initialization should reuse whatever application is already running. If the private application cannot start, the caller should get that exception. The scheduler should also run on the dispatcher of the application actually in use.

Today `Initialize` decides whether to start a private WPF application purely from its argument. When `application` is null, it starts a background STA thread, creates an `Application` there with explicit shutdown, and blocks on a `ManualResetEventSlim` that only the `Startup` event sets. Afterwards it always takes `Application.Current.Dispatcher` for ReactiveUI's `DispatcherScheduler`, even when the caller handed in an application of its own.

The weak spot is the null branch. WPF allows only one `Application` per AppDomain. The constructor throws `InvalidOperationException` if one already exists. That happens if the caller passes null while `Application.Current` is set, which is probably what happens when a plugin initializes twice or reads a stale reference.

The thread body has no handler, so the exception is unhandled on a background thread. That normally terminates the host process. Even if something swallows it, `Startup` never fires, `started` is never set, and `started.Wait()` blocks the calling thread indefinitely. The failure turns into a hang or a crash instead of an error the caller can see.

Here is one concrete case. The first call passes null and creates the private application, so `Application.Current` is now non-null. A second call also passes null. Under the present lines, a second thread runs `new Application`, which throws, and the caller sits in `Wait()` forever. Under the new lines, `application ??= Application.Current` picks up the existing instance. No thread is started, and the scheduler is simply re-pointed at that application's dispatcher.

A second case is a fresh AppDomain where the constructor fails for some other reason. The caller used to hang. Now the exception is captured on the worker thread, the event is set, and the caller rethrows it with its original stack.

I fall back to `Application.Current` before deciding. That matches the doc comment's promise to start an application only "when the host has none", and it covers the double-call case without any extra state.

To carry the failure across threads I use `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices` imported. Rethrowing it keeps the constructor's stack trace, where wrapping it in a new exception would lose it. The captured info is thrown after `Wait()` returns.

I deliberately guard only the construction, not `app.Run()`. An exception escaping `Run` after startup is a dispatcher-level failure of a running UI. Swallowing it would leave `RxApp.MainThreadScheduler` pointing at a dead dispatcher, so that behaviour stays as it is. For the same reason I do not dispose the event with a `using`. The worker could still touch it after the caller returns, and a `Set` on a disposed event would throw on the background thread.

The final line now uses `application.Dispatcher`. After a successful private startup, `application` is reassigned from `Application.Current`, which the constructor on the worker thread has set. The private-application path therefore yields the same dispatcher as before. A caller that passes its own application now gets that application's dispatcher rather than whatever `Current` happens to be. Normally those are the same object, so callers passing `Application.Current` see no difference.

A test should pin down three things. Calling `Initialize` with null twice returns both times and leaves `RxApp.MainThreadScheduler` on the one existing dispatcher. Passing an explicit application uses its dispatcher. A construction failure on the worker surfaces as an exception from `Initialize` rather than a timeout.

The summary comment is updated to describe the reuse and the rethrow, so it no longer implies that a null argument always means a new application.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Autofac;
@@ -19,25 +20,41 @@
     {
         /// <summary>
         ///     Starts a WPF application on an STA thread of its own when the host has none,
-        ///     and runs ReactiveUI's main thread scheduler on its dispatcher.
+        ///     and runs ReactiveUI's main thread scheduler on the dispatcher of the application in use.
+        ///     An application that already exists is reused; a failure to create one is thrown here.
         /// </summary>
         public static void Initialize(this Application application)
         {
+            application ??= Application.Current;
             if (application == null)
             {
+                ExceptionDispatchInfo failure = null;
                 var started = new ManualResetEventSlim();
                 var thread = new Thread(() =>
                 {
-                    var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    Application app;
+                    try
+                    {
+                        app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        started.Set();
+                        return;
+                    }
+
                     app.Startup += (_, _) => started.Set();
                     app.Run();
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 started.Wait();
+                failure?.Throw();
+                application = Application.Current;
             }
 
-            RxApp.MainThreadScheduler = new DispatcherScheduler(Application.Current.Dispatcher);
+            RxApp.MainThreadScheduler = new DispatcherScheduler(application.Dispatcher);
         }
 
         /// <summary>Asks a PIN and says whether its user is an administrator; a cancelled or unknown PIN says no.</summary>
